The character browser only ever switches on the selected model and switches off the previous one, so any other model left active in the scene stays visible next to the chosen one. On first show, a model that starts active in the scene is never hidden. It also trusts maxPlayer blindly. If the model, name or description arrays are shorter than maxPlayer, or a saved selection is out of range, stepping or loading throws instead of wrapping. The browser should always show exactly one character and wrap within the characters it actually has.

The browser does its work in two places. In `Start`, when `increasePlayer` is set, it reads the saved `SelectedPlayer` index and writes it to `Viewing`. Then it calls `SetActive(true)` on that one entry of `playerName` and copies the matching description and visible name into the two texts. `change` reads `Viewing` and deactivates that one entry. It adds `Direction` and wraps against `maxPlayer`: anything `>= maxPlayer` becomes 0 and anything below 0 becomes `maxPlayer-1`. Then it activates the new entry and sets the texts again.

There are two weaknesses here. First, the code never touches any model except the old and new index. If a scene is built with a default model active, or with all of them active, `Start` turns on the saved one and leaves the rest alone. Two or more characters then stand on the pedestal until enough `change` calls have switched each stray one off. Second, the wrap bound is `maxPlayer`, which is set separately from the arrays. The existing comment even says the arrays "need maxPlayer entries", but nothing checks it. A saved `SelectedPlayer` or a `Viewing` value written by another browser with more characters can also fall outside the arrays, and `Start` indexes with it unchecked.

Take maxPlayer 4, three entries in each array, `Viewing` at 2 and `Direction` 1. Today `change` deactivates model 2 and computes 3, which is below 4, so there is no wrap. Then `playerName[3]` throws, leaving nothing on show and the texts stale. For the first problem, take two models that both start active and a saved selection of 1. `Start` activates model 1 and model 0 simply stays on.

I want one routine that makes the display consistent, used by both `Start` and `change`. `ShowPlayer(index)` walks every `playerName` entry and calls `SetActive` with true only for the given index, so the old model and any stray one go off in the same pass. Then it sets `description.text` and `nameText.text`. This replaces the duplicated three lines in `Start` and the activate-and-text block in `change`, so both paths can no longer drift apart. The alternative is to keep deactivating only the previous index and add a one-off cleanup loop in `Start`. That would fix the first show but still rely on `Viewing` naming the right model on each step. Hiding everything but the target is simpler and does not care what `Viewing` held.

For the range, `AvailablePlayers()` takes the smallest of `maxPlayer` and the three array lengths. `WrapIndex` keeps the existing rule exactly: at or past the end goes to 0, below 0 goes to the last character. I deliberately do not switch to a modulo. Today a `Direction` of 2 from index 3 with four characters lands on 0, not 1, and I do not want to change how existing steps land. `change` now computes `WrapIndex(Viewing + Direction)` in one expression. `Start` passes the saved selection through the same function, so a saved 5 with three characters shows model 0 instead of throwing, and a negative one shows the last.

With the three-entry example, the new code has a count of 3, so 2 + 1 wraps to 0. Model 0 is shown, models 1 and 2 are hidden, and `Viewing` and, if `SetPlayer` is set, `SelectedPlayer` receive 0. With the two active models and saved selection 1, `Start` leaves only model 1 active.

There are edge cases. If the count is 0, for example maxPlayer 0 or an empty text array, `WrapIndex` returns 0 for any index of 0 or more and -1 for a negative one. `ShowPlayer` treats any index outside the available range as invalid, hides every model and leaves the texts untouched rather than indexing an empty array. Models in `playerName` past the available count are always hidden, which is right because they lie past `maxPlayer` or have no text to go with them. The `SetPlayer` block and the final `Viewing` write keep their behaviour. When `increasePlayer` is off, `player` is still the value set on the component, so the components created with `player = i + 1` store the same thing as before.

The comments need mending. The file header now says the browser shows only the matching object and where the wrap limit comes from. The "disable the old object" comment and the wrap comment in `change` are rewritten. A note on `maxPlayer` says that shorter arrays lower it.

For tests, the existing case with `maxPlayer` 2, two models and two texts each still ends with model 0 off, model 1 on and "B"/"b" shown. I would add a case where both models start active and `Start` leaves only the saved one on. I would also add a case where maxPlayer exceeds the array length and stepping past the last entry wraps to 0 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives character selection. In increasePlayer mode it steps the shown character forward or back
- * by Direction and toggles the matching playerName object and texts. The shared Viewing preference
+ * by Direction, shows only the matching playerName object (every other one is hidden) and sets the
+ * texts. The index wraps within maxPlayer or the shortest array, whichever is smaller. The shared Viewing preference
  * carries the current index between instances. When SetPlayer is set, change stores the index
  * under SelectedPlayer plus selectedPlayrNum.
  */
@@ -24,43 +25,63 @@
     public int Direction = 1;
     //To set the preference.
     public bool SetPlayer = true;
+    // Upper limit on how many characters can be browsed; shorter arrays lower it.
     public int maxPlayer = 4;
 
     // Use this for initialization
     void Start() {
         if(increasePlayer) {
-            player = PlayerPrefs.GetInt("SelectedPlayer" + selectedPlayrNum);
+            player = WrapIndex(PlayerPrefs.GetInt("SelectedPlayer" + selectedPlayrNum));
             PlayerPrefs.SetInt("Viewing",player);
-            playerName[player].SetActive(true);
-            description.text = playerDescription[player];
-            nameText.text = playerVisibleName[player];
+            ShowPlayer(player);
         }
     }
 
-   
+    // The number of characters that can be browsed: maxPlayer, but never more than
+    // playerName, playerDescription or playerVisibleName has entries.
+    int AvailablePlayers() {
+        int count = Mathf.Min(maxPlayer, playerName.Length);
+        count = Mathf.Min(count, playerDescription.Length);
+        return Mathf.Min(count, playerVisibleName.Length);
+    }
+
+    // Wraps an index into 0..AvailablePlayers()-1: anything at or past the end becomes 0
+    // and anything below 0 becomes the last character.
+    int WrapIndex(int index) {
+        int count = AvailablePlayers();
+        if (index >= count) {
+            return 0;
+        } else if (index < 0) {
+            return count - 1;
+        }
+        return index;
+    }
+
+    // Shows only the character at index and hides every other playerName object,
+    // then sets the texts. An index outside the available characters hides them all.
+    void ShowPlayer(int index) {
+        bool valid = index >= 0 && index < AvailablePlayers();
+        for (int i = 0; i < playerName.Length; i++) {
+            playerName[i].SetActive(valid && i == index);
+        }
+        if (!valid) {
+            return;
+        }
+        description.text = playerDescription[index];
+        nameText.text = playerVisibleName[index];
+    }
 
     public void change() {
 
        
-         //Fisrt disable the old object.
+         //Step from the character on show; the old object is hidden along with all the others.
          if (increasePlayer) {
-            player = PlayerPrefs.GetInt("Viewing");
-            playerName[player].SetActive(false);
-            // The index wraps within 0..maxPlayer−1: with maxPlayer 4, 3 + 1 becomes 0 and 0 − 1
-            // becomes 3, so the arrays need maxPlayer entries.
-            player += Direction;
-            if (player >= maxPlayer) {
-                player = 0;
-            } else if(player < 0) {
-                player = maxPlayer-1;
-            }
-           
+            // The index wraps within the available characters: with maxPlayer 4 and four entries
+            // in each array, 3 + 1 becomes 0 and 0 − 1 becomes 3. Shorter arrays lower the limit.
+            player = WrapIndex(PlayerPrefs.GetInt("Viewing") + Direction);
 
-            //then enable the new one.
-            playerName[player].SetActive(true);
-            //And set the text.
-            description.text = playerDescription[player];
-            nameText.text = playerVisibleName[player];
+            //then show only the new one and set the text.
+            ShowPlayer(player);
         }
 
         //finaly set player prefs so the next time you load into the level it will contain the correct player.
